When a label edit finishes, keyboard focus is always pulled back to the item if it is still the only one selected. That is wrong for items whose commit deliberately sends the user elsewhere, such as into an editor that has just opened. Let a kind of item decline the refocus, and let it treat committed and canceled edits differently. Existing items must behave as they do today.

Both ways out of label editing, cancel and normal end, finish in AfterEndOrCancelEdit. It takes no argument, so by then nobody knows which way the edit ended. It queues a call that runs at Render priority and invokes Focus() when SelectedItems.Count is 1 and SelectedItem is this item. Those two conditions are the whole decision. The refocus exists because the container seems to get recycled and loses focus, which is a good default, but it cannot tell focus that was lost by accident from focus that was moved on purpose.

A derived item has no clean way around this. It could open something from OnLabelUpdated, but that runs before the refocus is queued, so focus the callback has already moved is taken back while the item stays selected. It could clear the selection to defeat the check, but then the user loses their place in the list. It could queue its own focus call at a lower priority, which turns into a race with this one. Suppressing the work inside Focus() would probably hit other callers that really want the item focused. A protected virtual question with a default of true puts the decision where the refocus happens and leaves the workaround itself private.

I want the question to carry whether the edit was canceled, because the two cases pull in different directions: after a commit the user may be heading into an editor, while after Escape they most likely expect to be back on the item. So each path passes its own value to AfterEndOrCancelEdit, and the queued lambda captures it. A later edit on the same item therefore cannot change the answer for an earlier one. I ask last, after the two selection conditions, so an override is consulted only when focus would otherwise really return, and it sees the state after the view has settled.

Take a single selected item renamed from "Draft" to "Final". Today the count is 1, the reference matches, and Focus() runs; with the default answer the same thing happens. If a derived item returns wasCanceled, the commit passes false and Focus() is skipped, while canceling the same edit passes true and Focus() runs. With two items selected the count check fails first, as it does now, and the override is never asked. Ending an edit without altering the text still counts as a normal end, so it passes false even though OnLabelUpdated is not called.

The tree node and tab item view models derive from this class and need no change, since the new member is not abstract and answers true. A test should pump the dispatcher and pin four things: the default still focuses after commit and after cancel, an override returning false prevents the focus call, the argument matches the path taken, and the override is not consulted when the item is no longer the sole selection. Declining only skips this explicit refocus; putting focus somewhere else remains the derived item's job.

@@ -393,7 +393,7 @@
 
                 OnAfterCancelAdd();
             }
-            AfterEndOrCancelEdit();
+            AfterEndOrCancelEdit(wasCanceled: true);
         }
 
         void IEditableContentControlViewModel.AfterEndEdit()
@@ -414,10 +414,24 @@
                     OnLabelUpdated(LabelValidationResult, ProvisionalLabelText);
                 }
             }
-            AfterEndOrCancelEdit();
-        }
-
-        private void AfterEndOrCancelEdit()
+            AfterEndOrCancelEdit(wasCanceled: false);
+        }
+
+        /// <summary>
+        /// Decides whether keyboard focus goes back to this item after its label leaves edit mode.
+        /// The default implementation always returns true.
+        /// <para/>Derived classes can override this when ending the edit moves the user somewhere
+        /// else on purpose, e.g. when a commit opens an editor that should keep the focus.
+        /// </summary>
+        /// <param name="wasCanceled">
+        /// True if the edit was canceled; false if it ended normally, even with unchanged text.
+        /// </param>
+        /// <remarks>
+        /// Called from the queued focus call, and only when this item is still the one selected item.
+        /// </remarks>
+        protected virtual bool ShouldRestoreFocusAfterEdit(bool wasCanceled) => true;
+
+        private void AfterEndOrCancelEdit(bool wasCanceled)
         {
             // The label is reloaded from the model on both commit and cancel, so a rejected or
             // cancelled edit falls back to the stored name.
@@ -430,8 +444,10 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 // Focus is restored only if this item is still the one selected item once the
-                // queued call runs at Render priority.
-                if (ItemsControl.SelectedItems.Count == 1 && ReferenceEquals(ItemsControl.SelectedItem, this))
+                // queued call runs at Render priority, and the item does not decline it.
+                if (ItemsControl.SelectedItems.Count == 1
+                    && ReferenceEquals(ItemsControl.SelectedItem, this)
+                    && ShouldRestoreFocusAfterEdit(wasCanceled))
                 {
                     Focus();
                 }
